Report pictures only work when the element being drawn has an explicit width and height. A network layout without them gives no usable page width and a NaN copy size, and a legend element without them makes filling the cell fail with an exception.

Unsized elements should be shown at the size their content needs. A plain legend rectangle that gets no size from its style should still appear, at a modest default size. Where no size can be found, the page width and copy size should be left alone and the legend cell left blank. Explicitly sized elements must give today's results.

In WPF, Width and Height are NaN until somebody sets them, and the code that sizes the report pictures reads those two properties directly. That is fine while every layout and legend element carries explicit numbers. As soon as one does not, NaN runs through the arithmetic, because NaN plus 2 or NaN times 4 is still NaN.

The layout display already half knows about this. If MinPageWidth is a number and the layout width is NaN, the second branch is skipped and the page width stays put. If both are NaN, the first branch assigns NaN plus 50, which is NaN again. So the page never learns how wide the layout really is, and a layout wider than the page would probably be cut off or squeezed.

A few lines further down there is no check at all. The four preferred copy values on the BitmappableBlockUIContainer are the layout width and height times four, so an unsized layout hands over NaN for each of them. What the container does with NaN still has to be checked, but no bitmap can be NaN pixels wide, so copying the picture probably fails or produces nothing.

The legend side fails outright. PopulateLegendCell builds a Border with Width set to element.Width + 2, which is NaN for an unsized element. GenerateLegendImage copies that NaN into the Viewbox and calls Measure with it, and UIElement.Measure throws InvalidOperationException when given a NaN size. By then the cell's blocks have already been cleared, so the old content is lost as well.

The plain rectangle is the easiest way to get there. Its size can only come from the stylePhasingSummaryLegendColourRectangle resource, which is looked up with TryFindResource. If the resource is missing, or is present but sets no size, the rectangle reaches PopulateLegendCell with NaN in both directions.

The remedy is one way of answering how big an element is, used at each of these points. If both Width and Height are set, it returns them untouched and does not measure. Otherwise it measures the element with unlimited room and takes the desired size for whichever direction is missing. I prefer this to skipping unsized elements, because WPF can normally say what room the content wants, and a picture at its natural size is what the reader of the report needs.

Two details of measuring matter. The desired size includes the element's margin, which suits the Border, since the content then fits inside it in full. It can also be fractional, so I round measured lengths up to a whole unit; rounding down could shave the edge off the drawing. Explicit lengths are not rounded, since that would alter results for elements that work today.

Measuring can also come back with zero. A Canvas without a size does this whatever its children are, and so does a collapsed element. I do not want to treat that zero as a real size, because a page width of 50 or a copy size of zero is no better than NaN. So a measured zero is reported as NaN, meaning unknown, and each place decides what to do. An explicit zero is different: somebody set it, and it passes through as it does now. Infinity needs no handling, as WPF rejects it for Width and Height.

For the page width, unknown means MinPageWidth is left as it is. The rule that it starts at the layout width plus 50 and then only grows stays. For the copy sizes, I set all four values only when both directions are known. A width without a height would give a picture of undefined proportions, so in that case the container keeps its own defaults. This is a small difference for a layout with a set width and a height that cannot be found, which today gets a number for the width and NaN for the height.

A rectangle needs its own answer, because measuring does not help it. A WPF Rectangle with no stroke and no size wants no room at all, so it would end up as a blank cell, and a legend that loses its colour patch has lost its meaning. I therefore fill in 20 by 10, each direction separately and only where the style leaves it unset. The existing comment on the border already uses a 20 by 10 element as its example, so the proportions fit this legend.

In PopulateLegendCell, an element whose size stays unknown gets an empty paragraph and the method returns. GenerateLegendImage is protected and can be called directly from a derived class, so it needs protection of its own. There the caller has already said how large the image should be, so imageSize is the natural substitute for a direction that cannot be measured. If a caller passes NaN there too, Measure still throws, which I think is right, since nothing sensible is left to draw with.

Take a TextBlock without a size that measures 31.4 by 15.96. Under the present lines the border is NaN by NaN and Measure throws. Under the new lines the usable size is 32 by 16, the border becomes 34 by 18, and the bitmap is requested at 68 by 36. An element explicitly sized 20 by 10 gives a 22 by 12 border and a 44 by 24 bitmap both before and after.

For the layout, suppose MinPageWidth is 600 and an unsized layout measures 640.3 by 410. Today the page stays at 600 and the copy values are NaN. With the change the layout counts as 641 by 410, the page grows to 691, and the copy is 2564 by 1640. A layout explicitly 800 wide still asks for 850. The report code that creates this document sets MCClass and reads NetworkLayout, and the sizing work needs no new call from it.

Tests should run on an STA thread and pin down both sides. Explicitly sized elements must keep exactly the sizes they give today, including fractional ones. An unsized TextBlock must yield a cell with an image and no exception, a rectangle without its style must come out with a 22 by 12 image, and an empty Canvas must leave one empty paragraph in the cell. For the layout, I would check that an unmeasurable one leaves MinPageWidth alone and that no copy value is ever NaN as a result of this code.

@@ -49,6 +49,12 @@
 
         static SitetypeToImageSourceConverter siteImageConverter = new SitetypeToImageSourceConverter();
 
+        /// <summary>
+        /// Size of a plain legend rectangle in a direction that its style leaves unset
+        /// </summary>
+        private const double DefaultLegendRectangleWidth = 20;
+        private const double DefaultLegendRectangleHeight = 10;
+
         private NetworkLayout _networkLayout = null;
         /// <summary>
         /// Network layout control to decorate with contextual menu
@@ -183,29 +189,28 @@
             }
 
             // The page width is the layout width plus a 50 unit margin, so a layout 800 wide gives
-            // 850. After the first time it only grows and never shrinks across regenerations. If
-            // both the page width and the layout width are NaN, the page width stays NaN.
-            if (double.IsNaN(MinPageWidth))
-            {
-                MinPageWidth = this._networkLayout.Width + 50;
-            }
-            else if (!double.IsNaN(this._networkLayout.Width))
-            {
-                MinPageWidth = Math.Max(MinPageWidth, this._networkLayout.Width + 50);
+            // 850. After the first time it only grows and never shrinks across regenerations. A
+            // layout whose width cannot be determined leaves the page width as it is.
+            Size layoutSize = GetUsableSize(this._networkLayout);
+            if (!double.IsNaN(layoutSize.Width))
+            {
+                double pageWidth = layoutSize.Width + 50;
+                MinPageWidth = double.IsNaN(MinPageWidth) ? pageWidth : Math.Max(MinPageWidth, pageWidth);
             }
 
             // set up the network layout control and add it to the document
             sectionContainer.Blocks.Clear();
+            BitmappableBlockUIContainer container = new(this._networkLayout);
             // The copy source and copy sizes are four times the layout size, so a 300 by 200
-            // layout is copied at 1200 by 800.
-            BitmappableBlockUIContainer container =
-                new(this._networkLayout)
-                {
-                    PreferredCopySourceWidth = this._networkLayout.Width * 4,
-                    PreferredCopySourceHeight = this._networkLayout.Height * 4,
-                    PreferredCopyWidth = this._networkLayout.Width * 4,
-                    PreferredCopyHeight = this._networkLayout.Height * 4
-                };
+            // layout is copied at 1200 by 800. Unless both directions are known, the container
+            // keeps its own defaults.
+            if (!double.IsNaN(layoutSize.Width) && !double.IsNaN(layoutSize.Height))
+            {
+                container.PreferredCopySourceWidth = layoutSize.Width * 4;
+                container.PreferredCopySourceHeight = layoutSize.Height * 4;
+                container.PreferredCopyWidth = layoutSize.Width * 4;
+                container.PreferredCopyHeight = layoutSize.Height * 4;
+            }
 
             sectionContainer.Blocks.Add(container);
 
@@ -228,6 +233,36 @@
         #endregion
 
         /// <summary>
+        /// Finds the size at which an element should be drawn. An explicit width or height is used
+        /// as it stands, a missing one is replaced by the room the element asks for.
+        /// </summary>
+        /// <param name="element">The element to size</param>
+        /// <returns>The size, with NaN in a direction where no size can be determined</returns>
+        private static Size GetUsableSize(FrameworkElement element)
+        {
+            if (!double.IsNaN(element.Width) && !double.IsNaN(element.Height))
+            {
+                return new Size(element.Width, element.Height);
+            }
+
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return new Size(
+                GetUsableLength(element.Width, element.DesiredSize.Width),
+                GetUsableLength(element.Height, element.DesiredSize.Height));
+        }
+
+        private static double GetUsableLength(double explicitLength, double measuredLength)
+        {
+            if (!double.IsNaN(explicitLength))
+            {
+                return explicitLength;
+            }
+            // Measured lengths are rounded up so the edge of the drawing is not cut off. Zero
+            // means the element has nothing to measure, not that it should be drawn at zero.
+            return measuredLength > 0 ? Math.Ceiling(measuredLength) : double.NaN;
+        }
+
+        /// <summary>
         /// creates a cell that can be centred in both directions
         /// </summary>
         /// <param name="text"></param>
@@ -265,6 +300,17 @@
                 Fill = brushFill
             };
 
+
+            // A rectangle has no content to measure, so without a size from the style it would
+            // not be visible in the legend.
+            if (double.IsNaN(rectangle.Width))
+            {
+                rectangle.Width = DefaultLegendRectangleWidth;
+            }
+            if (double.IsNaN(rectangle.Height))
+            {
+                rectangle.Height = DefaultLegendRectangleHeight;
+            }
 
             PopulateLegendCell(cell, rectangle);
         }
@@ -283,10 +329,13 @@
             _ = Math.Ceiling(imageSourceSize.Width);
             _ = Math.Ceiling(imageSourceSize.Height);
 
+            // A direction in which the element has no size, set or measured, takes the requested
+            // image size, because the viewbox cannot be measured with NaN.
+            Size elementSize = GetUsableSize(element);
             Viewbox viewBox = new()
             {
-                Width = element.Width,
-                Height = element.Height,
+                Width = double.IsNaN(elementSize.Width) ? imageSize.Width : elementSize.Width,
+                Height = double.IsNaN(elementSize.Height) ? imageSize.Height : elementSize.Height,
                 Child = element
             };
 
@@ -312,12 +361,20 @@
         /// <param name="element">The framework element to make into a table cell</param>
         protected void PopulateLegendCell(TableCell cell, FrameworkElement element)
         {
-            // Existing blocks are cleared, so the cell holds only this image paragraph.
+            // Existing blocks are cleared, so the cell holds only this image paragraph, or an
+            // empty paragraph when no size can be determined for the element.
             cell.Blocks.Clear();
+            Size elementSize = GetUsableSize(element);
+            if (double.IsNaN(elementSize.Width) || double.IsNaN(elementSize.Height))
+            {
+                cell.Blocks.Add(new Paragraph());
+                return;
+            }
+
             Border border = new()
             {
-                Width = element.Width + 2,
-                Height = element.Height + 2,
+                Width = elementSize.Width + 2,
+                Height = elementSize.Height + 2,
                 Padding = new Thickness(1),
                 Background = Brushes.Transparent,
                 Child = element
